The verification popup writes to the database without checking the record it was opened for. If someone else changes that row while the popup is open, Update silently puts the older values back. If the row has been deleted, Update changes nothing and still looks like a success. Delete removes whichever pair the drop-downs show, which may be a different record.

Update and Delete should act only on the opened record, and only while it is unchanged. Otherwise nothing is written and the popup stays open with a message. Opening a record that does not exist should say so too.

The popup is opened for one distributor and division pair, carried in the query string as `ID` and `DIVISIONID`. The first load reads the stored row for that pair and uses it to preset the form. After that, nothing the form read is compared with the table again, so the time between opening the popup and pressing a button is unguarded. The two button handlers suffer from this in different ways.

In `btnUpdate_Click` the edit branch runs one statement that sets `IsValidated`, `ValidatedFromDate` and both key columns, keyed on the original pair. It writes all four columns whatever the user actually touched. If another user has altered the flag or the date in the meantime, those newer values are overwritten by the ones this popup loaded earlier, and neither user is told.

The same branch also discards the result of `cmdUpdate.ExecuteNonQuery()`. When the original row has been deleted, or its pair has been changed, the where clause matches nothing and zero rows are affected. That is no error for ODBC, so no message is set. The header comment says a successful save clicks `btnSelectedRecord` in the opener and closes the popup, so the user sees exactly what a real save looks like.

Delete has a plainer fault. `btnDelete_Click` binds `ddlDistributor.SelectedValue` and `ddlDivision.SelectedValue`, the current selections, while update locates its row by the query string. Suppose the popup is opened with `ID=D1` and `DIVISIONID=V1`, the user tries out D2 and V2 in the lists, and then presses Delete. The present code deletes the D2 and V2 row if there is one, and D1 and V1 survives. With the new code the query string values are bound, so D1 and V1 is the row that goes.

I did consider refusing Delete when the selections differ from the opened pair. But update already treats the query string pair as the identity of the record and the lists as its new values, so following the same rule gives the popup one meaning of "this record". It also makes Delete usable when the stored distributor is not in the list: setting the selection throws then, and a delete bound to the selections would not hit the opened row.

To detect a change I need to remember what the row held at load time. The key pair is already in the query string, so the remaining state is the flag and the date. `getRowState` joins both into one string using the invariant culture, and Page_Load keeps it in view state. A session entry would be the other obvious home, and the load already writes `DistributorId` and `DivisionId` there, but two popups in one session would overwrite each other's entry. View state belongs to the single page, which is the scope I want.

The remembered value has to be set before the `try` that fills the controls. Selecting a value that is missing from a list, or parsing an unexpected date, throws into that block's catch. If the state were stored after those steps, a record that only partly displays would never have one, and every later save or delete would be reported as a conflict.

Take a row stored as not validated with a date of 5 March 2024. The load remembers `False|03/05/2024 00:00:00`. A second user ticks the box and saves, so the table now gives `True|03/05/2024 00:00:00`. The first user presses Update with the box still clear. Under the present lines the update runs and the flag goes back to False. Under the new lines the two strings differ, `checkOpenedRow` puts a message in `errLabel` and returns false, and the update is not executed.

Comparing in code is only sound if the row cannot move between the comparison and the write. Both handlers therefore re-read and write inside one transaction at repeatable read, which keeps the row that was read from being changed by others until the transaction ends. An alternative is to add the old flag and date to the where clause and look at the affected count. That needs special handling for null columns and for how ODBC binds the date, and a zero count would not tell a changed row from a deleted one. Two saves at the very same moment may still block each other so that the database rejects one of them, but that surfaces as an error, and the summary on `btnUpdate_Click` says an error keeps the popup open.

The lookup now has three users, so it moves into `getStoredRow`, which returns a `DataRow` or null. The indexer syntax on `odbcDR` is the same for a row as for a reader, so the code that fills the controls needs no change. Filling a table also means no reader is left open on the connection when the next command runs, and it lets me read the flag and date before the keys without caring about the order in which a driver hands out columns. The `cm` field served only the old lookup, as its own comment says, so it goes. The `?? ""` handling of a missing parameter moves along with the query.

When the row is missing at load time, the present code leaves the form in edit mode with default values and says nothing. I keep the form as it is and add a message. The handlers look the row up again anyway, so pressing Delete there gives the same message and no write. If the row has appeared since, there is no remembered state to match it, so it counts as changed, which is the cautious answer.

I do not reload the form on a conflict. That would throw away what the user has selected and swap the values on screen under their hands. Asking them to close the popup and open the record again is simple and leaves no doubt about which values they are looking at. Saves that leave the row identical to what was loaded are not conflicts, because only the values are compared.

The insert branch for Add mode has no opened record to compare with, so it stays outside all of this. An `ID` that is empty while `DIVISIONID` is not falls into the update branch; it matches no row today and passes for a save, and it will now report that the record does not exist. The comments that describe delete as working on the selected pair have to change with the behaviour.

A test should open a row, change its flag directly in the table, press Update, and check that the table keeps the new flag and the message appears. Repeating that with Delete should leave the row in place. With the row removed before Update, the missing-record message should appear. Finally, opening D1 and V1, selecting D2 and V2 and pressing Delete must remove the first and keep the second, and an undisturbed save and delete must still go through.

@@ -5,7 +5,9 @@
  * then enables Update and Delete from the names in the user's role-access XML file.
  * btnUpdate_Click inserts or updates the row and btnDelete_Click deletes it; on success each
  * clicks btnSelectedRecord in the opener window and closes the popup. The query string ID and
- * DIVISIONID values identify the original record on every postback.
+ * DIVISIONID values identify the original record on every postback. Update and Delete write to
+ * that record only while it still holds the values that were loaded into the popup; otherwise
+ * they write nothing and show a message.
  */
 #region Import
 using System;
@@ -29,10 +31,11 @@
     GenClass dmGen = new GenClass();
     DistributorClass dmDistributor = new DistributorClass();
     /// <summary>
-    /// Used only by Page_Load's edit-mode lookup; a new page instance is built per request, so its
-    /// parameters are added once per request.
-    /// </summary>
-    OdbcCommand cm = new OdbcCommand();
+    /// View state key for the stored values as they were when the popup was opened; see
+    /// getRowState.
+    /// </summary>
+    private const string STORED_ROW_KEY = "StoredRow";
+    private const string MISSING_ROW_TEXT = "This record does not exist or has been deleted";
     Export exp = new Export();
     string strConn;
     string strSqlConn;
@@ -91,8 +94,6 @@
                     // id leads to Add mode.
                     if (Request.QueryString["id"] != "")
                     {
-                        cm.Connection = con;
-
                         if (Request.QueryString["ID"] != "")
                         {
                             Session["DistributorId"] = Request.QueryString["ID"];
@@ -103,18 +104,13 @@
                             Session["DivisionId"] = Request.QueryString["DIVISIONID"];
                         }
 
-                        // ODBC binds "?" markers by position and ignores the parameter names, so
-                        // the two AddWithValue calls must stay in this order.
-                        cm.CommandText = "select DistributorId, DivisionId, IsValidated, ValidatedFromDate from dbo.DistributorDivisionVerification where DistributorId = ? and DivisionId = ?";
-                        // The ?? "" makes a missing parameter match no row instead of binding
-                        // null.
-                        cm.Parameters.AddWithValue("@DistributorId", Request.QueryString["ID"] ?? "");
-                        cm.Parameters.AddWithValue("@DivisionId", Request.QueryString["DIVISIONID"] ?? "");
-                        OdbcDataReader odbcDR = cm.ExecuteReader();
-                        // Only the first row is read; if none matches, the form stays in edit mode
-                        // with default values.
-                        if (odbcDR.Read())
+                        DataRow odbcDR = getStoredRow(con, null, Request.QueryString["ID"], Request.QueryString["DIVISIONID"]);
+                        if (odbcDR != null)
                         {
+                            // Remembered before the controls are filled, since filling them can
+                            // throw and the button handlers need this value in any case.
+                            ViewState[STORED_ROW_KEY] = getRowState(odbcDR);
+
                             try
                             {
                                 // Trim removes surrounding spaces so a padded column value can
@@ -157,6 +153,12 @@
                                 this.exp.WriteToLog("DistributorDivisionVerificationDetails.aspx.cs :Page_Load()", exp.ToString());
                                 errLabel.Text = "The stored record could not be loaded completely: " + exp.Message;
                             }
+                        }
+                        else
+                        {
+                            // The form stays in edit mode with default values; the button handlers
+                            // look for the row again before they write.
+                            errLabel.Text = MISSING_ROW_TEXT;
                         }
                     }
                     else
@@ -284,6 +286,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads the verification row of one distributor and division pair, or gives null when no row
+    /// matches. objTrans is null when the read is not part of a transaction.
+    /// </summary>
+    private DataRow getStoredRow(OdbcConnection objCon, OdbcTransaction objTrans, string strDistributorId, string strDivisionId)
+    {
+        string strQuery = "select DistributorId, DivisionId, IsValidated, ValidatedFromDate from dbo.DistributorDivisionVerification where DistributorId = ? and DivisionId = ?";
+        OdbcCommand cmdRead = new OdbcCommand(strQuery, objCon, objTrans);
+        // ODBC binds "?" markers by position and ignores the parameter names, so the two
+        // AddWithValue calls must stay in this order. The ?? "" makes a missing value match no row
+        // instead of binding null.
+        cmdRead.Parameters.AddWithValue("@DistributorId", strDistributorId ?? "");
+        cmdRead.Parameters.AddWithValue("@DivisionId", strDivisionId ?? "");
+
+        DataTable dtStored = new DataTable();
+        using (OdbcDataAdapter daStored = new OdbcDataAdapter(cmdRead))
+        {
+            daStored.Fill(dtStored);
+        }
+
+        if (dtStored.Rows.Count == 0)
+        {
+            return null;
+        }
+        return dtStored.Rows[0];
+    }
+
+    /// <summary>
+    /// Joins the non-key values of a stored row into one text, for example
+    /// "True|03/05/2024 00:00:00". The invariant culture keeps the text the same on every request;
+    /// a DBNull gives an empty part.
+    /// </summary>
+    private string getRowState(DataRow drStored)
+    {
+        return Convert.ToString(drStored["IsValidated"], CultureInfo.InvariantCulture) + "|" + Convert.ToString(drStored["ValidatedFromDate"], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether the freshly read row still holds the values the popup was opened with. If it
+    /// is gone or changed, errLabel is filled and false is returned, so the caller must not write.
+    /// </summary>
+    private bool checkOpenedRow(DataRow drStored)
+    {
+        if (drStored == null)
+        {
+            errLabel.Text = MISSING_ROW_TEXT;
+            return false;
+        }
+
+        // Nothing is remembered when the row was missing at load time; a row that has appeared
+        // since then counts as changed.
+        if ((string)ViewState[STORED_ROW_KEY] != getRowState(drStored))
+        {
+            errLabel.Text = "This record was changed after it was opened. Please close this window and open the record again";
+            return false;
+        }
+
+        return true;
+    }
+
     private void fillCombo()
     {
         try
@@ -333,8 +395,9 @@
     }
 
     /// <summary>
-    /// Validates both selections, rejects a duplicate pair, then inserts or updates the row. On any
-    /// error, errLabel is filled and the popup stays open.
+    /// Validates both selections, rejects a duplicate pair, then inserts the row or updates the
+    /// opened one, provided that it is unchanged since it was loaded. On any error, errLabel is
+    /// filled and the popup stays open.
     /// </summary>
     private void btnUpdate_Click(object sender, System.EventArgs e)
     {
@@ -410,18 +473,27 @@
                     }
                     else
                     {
-                        // The key columns are rewritten too; the last two markers take the
-                        // original pair from the query string. The AddWithValue order must match
-                        // the six markers.
-                        strSql = "update DistributorDivisionVerification set IsValidated = ?, ValidatedFromDate = ?, DistributorId = ?, DivisionId = ? where DistributorId = ? and DivisionId = ?";
-                        OdbcCommand cmdUpdate = new OdbcCommand(strSql, con);
-                        cmdUpdate.Parameters.AddWithValue("@IsValidated", IsValidated.ToString());
-                        cmdUpdate.Parameters.AddWithValue("@ValidatedFromDate", strValidatedFromDate);
-                        cmdUpdate.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
-                        cmdUpdate.Parameters.AddWithValue("@DivisionId", ddlDivision.SelectedValue.ToString());
-                        cmdUpdate.Parameters.AddWithValue("@OrigDistributorId", Request.QueryString["ID"]);
-                        cmdUpdate.Parameters.AddWithValue("@OrigDivisionId", Request.QueryString["DIVISIONID"]);
-                        cmdUpdate.ExecuteNonQuery();
+                        // Repeatable read keeps the row as it was checked until the update is
+                        // committed; without a Commit, leaving the using block rolls back.
+                        using (OdbcTransaction objTrans = con.BeginTransaction(System.Data.IsolationLevel.RepeatableRead))
+                        {
+                            if (checkOpenedRow(getStoredRow(con, objTrans, Request.QueryString["ID"], Request.QueryString["DIVISIONID"])))
+                            {
+                                // The key columns are rewritten too; the last two markers take the
+                                // original pair from the query string. The AddWithValue order must
+                                // match the six markers.
+                                strSql = "update DistributorDivisionVerification set IsValidated = ?, ValidatedFromDate = ?, DistributorId = ?, DivisionId = ? where DistributorId = ? and DivisionId = ?";
+                                OdbcCommand cmdUpdate = new OdbcCommand(strSql, con, objTrans);
+                                cmdUpdate.Parameters.AddWithValue("@IsValidated", IsValidated.ToString());
+                                cmdUpdate.Parameters.AddWithValue("@ValidatedFromDate", strValidatedFromDate);
+                                cmdUpdate.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
+                                cmdUpdate.Parameters.AddWithValue("@DivisionId", ddlDivision.SelectedValue.ToString());
+                                cmdUpdate.Parameters.AddWithValue("@OrigDistributorId", Request.QueryString["ID"]);
+                                cmdUpdate.Parameters.AddWithValue("@OrigDivisionId", Request.QueryString["DIVISIONID"]);
+                                cmdUpdate.ExecuteNonQuery();
+                                objTrans.Commit();
+                            }
+                        }
                     }
                 }
             }
@@ -459,8 +531,9 @@
     }
 
     /// <summary>
-    /// Deletes by the currently selected pair, not the query-string pair, on a connection of its
-    /// own.
+    /// Deletes the opened record, identified by the query-string pair whatever the drop-downs show,
+    /// on a connection of its own. A record that is gone or changed since it was loaded is left
+    /// alone, errLabel is filled and the popup stays open.
     /// </summary>
     void btnDelete_Click(object sender, System.EventArgs e)
     {
@@ -478,11 +551,23 @@
                 string strDelQuery = "DELETE FROM DistributorDivisionVerification WHERE DistributorId=? and DivisionId=?";
                 MyConnection.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
                 MyConnection.Open();
-                MyCommand.Connection = MyConnection;
-                MyCommand.CommandText = strDelQuery;
-                MyCommand.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
-                MyCommand.Parameters.AddWithValue("@DivisionId", ddlDivision.SelectedValue.ToString());
-                MyCommand.ExecuteNonQuery();
+                // The check and the delete share one transaction, so the row cannot change between
+                // them.
+                objSQLTrans = MyConnection.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+                if (checkOpenedRow(getStoredRow(MyConnection, objSQLTrans, Request.QueryString["ID"], Request.QueryString["DIVISIONID"])))
+                {
+                    MyCommand.Connection = MyConnection;
+                    MyCommand.Transaction = objSQLTrans;
+                    MyCommand.CommandText = strDelQuery;
+                    MyCommand.Parameters.AddWithValue("@DistributorId", Request.QueryString["ID"]);
+                    MyCommand.Parameters.AddWithValue("@DivisionId", Request.QueryString["DIVISIONID"]);
+                    MyCommand.ExecuteNonQuery();
+                    objSQLTrans.Commit();
+                }
+                else
+                {
+                    objSQLTrans.Rollback();
+                }
             }
             catch (OdbcException Ex)
             {
